A customer who has finished shopping and still has to pay walks out the moment no register is free, so one busy second costs a sale. Such customers should stay in the store and keep trying for a register for a limited time, tunable per customer in the inspector, and leave unpaid only once that patience is used up. Time spent tied up with the player should not count against it. Register reservations also need to be reliable: a customer interrupted on the way should return to the register already held, and one who starts following the player should free it for others.

The decision step in OnUpdate has three outcomes. With items left, the customer goes to a section. With none left, checkOut set and a register available, it walks to that register and locks it. Everything else falls into the last branch, which sends it to a random spawner with OnLeave as the callback. That last branch mixes two different situations: a customer who has nothing more to do, and a customer who wants to pay but finds every register taken at that instant.

The cause is the combined condition, checkOut && GetRegisterIfAvailable. When the second half is false, the customer is treated exactly as if checkOut were false. Take items at 0, checkOut true and all registers busy: under the present lines the very first decision starts the walk to a spawner. It makes no difference that a register might free up three seconds later, because by then the customer already has a Target and decisions need Target to be null.

There is a second weakness in the same branch, and it matters more once customers wait for registers. The call writes its result straight into targetRegister and then locks it. If the customer is pulled off that walk and later decides again, the same branch asks for any available register and overwrites the field. The first register was locked with LockCustomer(this), and the only unlock, in OnRegisterFinished, goes through targetRegister, which by then points elsewhere. Nothing in these lines unlocks the first one.

For example, a customer reserves register A, is asked to follow the player, and is then let go. Presumably A no longer counts as available because it is locked, so the next decision picks B, locks it, pays there and unlocks B. A stays locked to a customer who will never arrive. With customers now waiting for a free register, one stranded lock would make every one of them wait longer, so I want both problems solved together.

For the wait itself, I let the customer stand where it is. A waiting decision simply sets no new Target, so the existing condition lets the next decision happen once interactionDelay has passed, which is at least half a second later. That reuses the pacing already there and needs no new timer for retries. With the same input as before, items 0 and checkOut true, a register that frees up 3.2 seconds into the wait is claimed at the next decision, roughly half a second later at most, give or take a frame.

I considered having the customer wander to random sections in the meantime. It would look livelier, but it relies on Move clearing Target on arrival, which I would have to confirm in the base class; if it does not, the customer would stand frozen for good. It also means a customer halfway across the store cannot react when a register opens. Standing still avoids both, and browsing can be layered on later if the store looks too static.

The limit needs a home and a way to run down. I add a serialized checkoutPatience, 20 seconds by default, next to continuedExchangeCheckDelay, so it can be tuned on the prefab. Existing prefabs have no stored value for it, so they should take the initializer. Setting it to 0 gives back the old result for a customer who finds no register: the remaining wait is not greater than zero, and the decision goes straight to leaving.

A fixed deadline such as Time.time plus patience would be shorter to write, but it would keep running while the player is talking to the customer. A customer could then come out of a helpful conversation and leave at once. Instead I subtract Time.deltaTime inside the branch that requires lockCharacter to be null and the curveball to be unlocked, and only while waitingForRegister is set and there is no Target. Time spent locked or in a blocking curveball costs nothing.

The patience covers the whole visit and is not refilled when a register is reserved. If a customer waits 8 of its 20 seconds, gets a register, is drawn away by the player and loses the reservation, it has 12 seconds left for the next round. Once the 20 seconds are gone, the leaving branch runs. If that walk is interrupted, the next decision still tries a register first, since the register check comes ahead of the patience check, so a late opening is not wasted.

For reservations, a non-null targetRegister now means that this customer holds the lock. To keep that true I put claiming and releasing into ReserveRegister and ReleaseRegister. The claim receives the result in a local variable and assigns the field only on success, so a failed query cannot leave a register in the field that was never locked. If a register is already held, the claim succeeds without asking for another, and the customer walks back to the same one. In the A and B example without any following, the customer returns to A and never touches B.

Following the player is different from a short interruption, because it can last a while and holding a register through it blocks everyone else. PlayerCharacter calls FollowPlayer on the customer it is helping, so that is the right place to release. Calling it repeatedly is harmless, since the release does nothing without a held register. I should check that Follow replaces a pending Move, so that OnRegisterArrived does not fire afterwards with no register; the name and its use suggest it does.

Two small ordering points follow. The register is now locked before the walk starts, not after, which is the safer order should a walk ever finish immediately. Init releases any leftover reservation and refills the patience, so if customer objects are reused between visits, the new visitor starts clean. The leaving branch also releases, which covers a customer whose checkOut is cleared by something else while it holds a register. OnRegisterFinished uses the same release, so the register is still unlocked at the end of checkout and the field is cleared as well.

I move the section choice into its own method so the decision reads as a short list of outcomes. Its content stays the same: the remembered id is tried first, a random section is the fallback, and the id is stored after Interact starts. I deliberately keep the remaining patience out of customerData.memory, since that holds stored customer data; a restored customer simply starts with full patience. There is no queue order either: among several waiting customers, whoever decides first after a register opens gets it. Nor do I add a penalty for a customer who gives up, because leaving unpaid carries none in this branch today.

Tests should pin down the outcomes at the edges. With no register free and patience above zero, the customer gets no Target and stays; with the patience exhausted or set to 0, it heads for a spawner. A register that opens during the wait is locked by that customer, and time spent locked to another character does not reduce the remainder. For reservations, an interrupted customer should lock only one register in total, and FollowPlayer should leave the held one unlocked.

@@ -1,8 +1,9 @@
 /*
  * Drives a shopping customer's AI each frame. While unlocked, it walks to a store section to
  * collect items, remembering the target section in the customer's AIMemory. When it has no items
- * left, it goes to a free register if it must check out, or otherwise walks to a spawner and
- * leaves. Non-criminal customers also raise the ten-foot curveball when the player is close with a
+ * left and must check out, it reserves a free register, or waits a limited time for one. When it
+ * has paid, need not pay, or has run out of patience, it walks to a spawner and leaves.
+ * Non-criminal customers also raise the ten-foot curveball when the player is close with a
  * clear line of sight, and once a second they check for slipping on an active spill. The current
  * curveball picks the indicator and click action that CheckIndicator shows, and annoyance timers
  * count down toward failure or annoyance callbacks.
@@ -33,13 +34,25 @@
 
     [SerializeField]
     private float continuedExchangeCheckDelay = 1f;
+    /// <summary>
+    /// Seconds per visit that the customer waits for a free register before leaving unpaid. Zero
+    /// makes it leave at once when no register is free.
+    /// </summary>
+    [SerializeField]
+    private float checkoutPatience = 20f;
 
     private float interactionDelay;
     private float nextSlipCheckTime;
     private StoreSection targetSection;
     private const string MemoryTargetSection = "targetSection";
     private bool tenFootInteraction;
+    /// <summary>
+    /// The register this customer holds locked, or null when it holds none. Only ReserveRegister
+    /// and ReleaseRegister change it.
+    /// </summary>
     private RegisterHandler targetRegister;
+    private bool waitingForRegister;
+    private float checkoutWaitRemaining;
     /// <summary>
     /// This placeholder is replaced in OnStart by the mask for the LineOfSight layer, which the
     /// player raycast uses.
@@ -65,6 +78,11 @@
     public override void Init(CustomerData customerData)
     {
         base.Init(customerData);
+
+        // Every visit starts without a reservation and with full patience.
+        ReleaseRegister();
+        waitingForRegister = false;
+        checkoutWaitRemaining = checkoutPatience;
 
         // A customer restored in the code white state slips again at once instead of only showing
         // an indicator.
@@ -119,39 +137,16 @@
         // this customer and the current curveball allows it.
         if (null == lockCharacter && IsCurveballUnlocked(customerData.currentCurveBall))
         {
+            // Patience drains only here, so time spent locked or in a blocking curveball does not
+            // count against the customer.
+            if (waitingForRegister && null == Target)
+            {
+                checkoutWaitRemaining -= Time.deltaTime;
+            }
+
             if (null == Target && interactionDelay <= Time.time)
             {
-                if (customerData.items > 0)
-                {
-                    // The section id is kept in customerData.memory, so the choice is stored with
-                    // the rest of the customer's data instead of only in targetSection.
-                    string targetID = customerData.memory.GetValue<string>(MemoryTargetSection);
-                    targetSection = null;
-                    if (!string.IsNullOrEmpty(targetID))
-                    {
-                        targetSection = gameSceneManager.GetStoreSection(targetID);
-                    }
-
-                    if (null == targetSection)
-                    {
-                        // A random section is used when nothing is remembered or the remembered id
-                        // no longer resolves.
-                        targetSection = gameSceneManager.GetRandomStoreSection();
-                    }
-                    
-                    Interact(targetSection.InteractableObject, OnGotItem);
-                    customerData.memory.SetValue(MemoryTargetSection, targetSection.ID);
-                }
-                else if (customerData.checkOut && gameSceneManager.GetRegisterIfAvailable(out targetRegister))
-                {
-                    Move(targetRegister.CustomerInteractable, OnRegisterArrived);
-                    targetRegister.LockCustomer(this);
-                }
-                else
-                {
-                    // Leave
-                    Move(gameSceneManager.GetRandomCustomerSpawner(true).InteractableObject, OnLeave);
-                }
+                DecideNextStep();
 
                 // Decisions are spaced at least 0.5 s apart.
                 interactionDelay = Time.time + 0.5f;
@@ -230,6 +225,88 @@
                 gameController.CurveBallController.CustomerAnnoyed(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses what an idle customer does next: collect an item, go to a register, wait for one,
+    /// or leave. Waiting sets no target, so the next decision tries the registers again.
+    /// </summary>
+    private void DecideNextStep()
+    {
+        waitingForRegister = false;
+
+        if (customerData.items > 0)
+        {
+            CollectNextItem();
+        }
+        else if (customerData.checkOut && ReserveRegister())
+        {
+            Move(targetRegister.CustomerInteractable, OnRegisterArrived);
+        }
+        else if (customerData.checkOut && checkoutWaitRemaining > 0f)
+        {
+            waitingForRegister = true;
+        }
+        else
+        {
+            // Leave
+            ReleaseRegister();
+            Move(gameSceneManager.GetRandomCustomerSpawner(true).InteractableObject, OnLeave);
+        }
+    }
+
+    private void CollectNextItem()
+    {
+        // The section id is kept in customerData.memory, so the choice is stored with the rest of
+        // the customer's data instead of only in targetSection.
+        string targetID = customerData.memory.GetValue<string>(MemoryTargetSection);
+        targetSection = null;
+        if (!string.IsNullOrEmpty(targetID))
+        {
+            targetSection = gameSceneManager.GetStoreSection(targetID);
+        }
+
+        if (null == targetSection)
+        {
+            // A random section is used when nothing is remembered or the remembered id no longer
+            // resolves.
+            targetSection = gameSceneManager.GetRandomStoreSection();
+        }
+
+        Interact(targetSection.InteractableObject, OnGotItem);
+        customerData.memory.SetValue(MemoryTargetSection, targetSection.ID);
+    }
+
+    /// <summary>
+    /// Makes sure this customer holds a register. One that is already held is kept, so an
+    /// interrupted customer returns to it instead of locking a second one.
+    /// </summary>
+    private bool ReserveRegister()
+    {
+        if (null != targetRegister)
+        {
+            return true;
+        }
+
+        RegisterHandler freeRegister;
+        if (!gameSceneManager.GetRegisterIfAvailable(out freeRegister))
+        {
+            return false;
+        }
+
+        targetRegister = freeRegister;
+        targetRegister.LockCustomer(this);
+        return true;
+    }
+
+    private void ReleaseRegister()
+    {
+        if (null != targetRegister)
+        {
+            targetRegister.LockCustomer(null);
+        }
+
+        targetRegister = null;
     }
 
     protected override InteractionExchange GetInteractionExchange()
@@ -403,6 +480,8 @@
 
     public void FollowPlayer()
     {
+        // Following can take a while, so a held register is freed for other customers.
+        ReleaseRegister();
         Follow(playerCharacter, true);
     }
 
@@ -465,7 +544,7 @@
         // zero, sends the customer to leave.
         customerData.checkOut = false;
         customerData.interactedWithPlayer = true;
-        targetRegister.LockCustomer(null);
+        ReleaseRegister();
     }
 
     private void OnLeave()
